The interior lighting test drives the corridor through Emergency and then Dark, and never brings it back. A rig that turned a room red or dimmed it and then left it that way would still pass, although a room whose alarm has ended or whose power has returned has to look normal again. On tier 2, please also check that the corridor, once back in the Off state, shows the same strip tint and key light as before the alarm. Report this as its own result. The existing checks should stay as strict as they are, including detaching from a darkened room.

The tier 2 section installs a StateOf function that gives the corridor whatever the captured variable mode holds and gives every other room Off. Today mode starts as Emergency, so the corridor is put into alarm as soon as the function is installed. After that it goes to Dark, the state_tint result is reported, and the rig is detached. At no point does this section ask the corridor to return to a calm state.

That leaves half of the state handling unproven. The other.IsEqualApprox(Godot.Colors.White) condition looks like it covers Off, but it samples a room that this function has never held in anything else. It shows that an untouched room is white, which says nothing about a room that has been red and then dark. If the rig applied a state on the way in and forgot to undo it on the way out, every present condition would still hold.

Two made-up cases show the gap. Suppose the tint's alpha drops to 0 in Dark and sticks there. Today darkA is 0.00, which is below 0.05, so the result passes, and nobody looks again. With the new check the corridor comes back as (1, 1, 1, 0) against a recorded (1, 1, 1, 1), and the recovery result fails. Or suppose the strip recovers but the key light keeps an emergency colour such as (1, 0.1, 0.1) after being white: the present conditions want it red during the alarm and are satisfied, while the new comparison with the recorded colour fails.

To compare before and after I need a "before", so mode has to start as Off and the corridor's tint, key light colour and key light energy get sampled before Emergency is set. I prefer a recorded baseline for the key light over a fixed expected colour, because the section says nothing about what a calm key light should look like and I don't want to invent a number. For the strip there is already a known answer, white for an Off room, so I also require the baseline itself to be white. Otherwise a corridor that was wrong from the start could match itself and pass.

The key light lookup moves up with the baseline, so the same node is read before, during and after. The red condition and keyEmergency go on using that variable as they do now. If no light with the expected name prefix exists, both samples would fall back to black and zero energy and agree with each other, so the recovery condition has to demand explicitly that the light was found.

The return to Off comes after the state_tint report, so that result keeps its conditions and its message. One side effect needs care: Detach currently runs while the corridor is Dark, and with the recovery in front of it, it would run from a calm room, which is an easier starting point. I therefore put the corridor back to Dark for three frames before detaching. The recovery also asserts that the strip still holds the same override material it had during the alarm, since coming back should not need a swap either.

Timing is the part I am least sure of. The rig may ease back to Off over several frames, and I would have to check that in the rig itself. The recovery is about where the room ends up, not how fast it gets there, so I wait 20 frames instead of three. Colours use the same approximate comparison the section already applies to white, and the energy gets a tolerance of 0.05. If the rig deliberately flickers a calm key light, that tolerance would need another look.

Recovery gets its own result name, interior_lighting.state_recover, so a failure points straight at the return path and its message prints the before and after values. The extra frames are spent on tier 2 only. The runner calls Run when everything is selected or when interior_lighting is chosen, and since the signature does not change, it simply gets one more result. The class summary should mention the return to Off too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Attaches the lighting rig once per quality tier, 0 to 3, on a fresh frame. The room state, tint
-/// and detach checks run on tier 2 only.
+/// and detach checks run on tier 2 only, and so does the check that a room returning to Off looks
+/// as it did before its alarm.
 /// </summary>
 public static class InteriorLightingTests {
   public static async Task Run(TestRunner t) {
@@ -72,18 +73,26 @@
       // room state on the strip: an emergency room's strip and key light read
       // red, the other rooms keep a white strip; checked on tier 2
       if (tier == 2) {
-        var mode = RoomLight.Emergency;
-        // The lambda captures mode, so reassigning mode below moves the corridor to Dark without
-        // replacing StateOf. Every other room stays Off.
+        var mode = RoomLight.Off;
+        // The lambda captures mode, so reassigning mode below moves the corridor between states
+        // without replacing StateOf. Every other room stays Off.
         rig.StateOf = room => new RoomLightState(
             room == corridor.Slot ? mode : RoomLight.Off, false, 0f);
         for (int i = 0; i < 3; i++) {
           await t.Frame();
         }
+        // the calm look, recorded before the alarm for the recovery check below
+        var keyLight = rig.GetChildren().OfType<SpotLight3D>()
+            .FirstOrDefault(l => l.Name.ToString().StartsWith($"Key{corridor.Slot}_", StringComparison.Ordinal));
+        var calmTint = rig.StripTintOf(corridor.Slot);
+        var calmKey = keyLight?.LightColor ?? Godot.Colors.Black;
+        float calmEnergy = keyLight?.LightEnergy ?? 0f;
+        mode = RoomLight.Emergency;
+        for (int i = 0; i < 3; i++) {
+          await t.Frame();
+        }
         var swapped = strip.GetSurfaceOverrideMaterial(0);
         var tint = rig.StripTintOf(corridor.Slot);
-        var keyLight = rig.GetChildren().OfType<SpotLight3D>()
-            .FirstOrDefault(l => l.Name.ToString().StartsWith($"Key{corridor.Slot}_", StringComparison.Ordinal));
         bool red = tint.R > 0.9f && tint.G < 0.2f
             && keyLight is { LightColor: var keyColor } && keyColor.R > 0.9f && keyColor.G < 0.3f;
         var keyEmergency = keyLight?.LightColor ?? Godot.Colors.Black;
@@ -102,6 +111,26 @@
             && red && other.IsEqualApprox(Godot.Colors.White) && darkA < 0.05f,
             $"strip {swapped?.GetType().Name} (same instance {ReferenceEquals(swapped, reverted)}), "
             + $"emergency tint {tint} key {keyEmergency}, other room {other}, dark intensity {darkA:0.00}");
+        // Back to Off: the corridor must look as it did before the alarm. The longer wait leaves
+        // room for easing, since only the final look matters here.
+        mode = RoomLight.Off;
+        for (int i = 0; i < 20; i++) {
+          await t.Frame();
+        }
+        var backTint = rig.StripTintOf(corridor.Slot);
+        var backKey = keyLight?.LightColor ?? Godot.Colors.Black;
+        float backEnergy = keyLight?.LightEnergy ?? 0f;
+        bool sameStrip = ReferenceEquals(strip.GetSurfaceOverrideMaterial(0), swapped);
+        t.Report("interior_lighting.state_recover", keyLight != null && sameStrip
+            && calmTint.IsEqualApprox(Godot.Colors.White) && backTint.IsEqualApprox(calmTint)
+            && backKey.IsEqualApprox(calmKey) && Mathf.IsEqualApprox(backEnergy, calmEnergy, 0.05f),
+            $"strip tint {calmTint} -> {backTint} (same instance {sameStrip}), key {calmKey} -> {backKey}, "
+            + $"key energy {calmEnergy:0.00} -> {backEnergy:0.00}");
+        // Dark once more, so the detach below still starts from a dimmed room
+        mode = RoomLight.Dark;
+        for (int i = 0; i < 3; i++) {
+          await t.Frame();
+        }
         rig.Detach();
         await t.Frame();
         // One frame after Detach, the strip override, the space light and the camera environment
